AAD pairs have no natural order, so sorting a list of them or keeping them in a sorted collection fails at run time unless each caller supplies a comparer. Pairs should sort by parameterPlaceHolder, then parameterName, with nulls first, so listings come out predictably.

AAD is declared as a sealed class with no base list, so it offers the framework nothing to order it by. Both values are fixed in the constructor, which makes a stable order possible, but the default comparer has no way to reach one. With an int placeholder and a string name, comparing the pair (2, "a") with (1, "b") through Comparer.Default throws an ArgumentException today, and List.Sort surfaces that as an InvalidOperationException.

I implement the generic IComparable on the class itself. A separate comparer type would work too, but every caller would have to know about it and pass it in, whereas the interface is what sorting and sorted collections look for on their own. The placeholder is the first constructor argument, so it leads, and the name only breaks ties. Each field goes through the default comparer for its own type, which means I need no constraint on the type parameters, and any type arguments accepted now stay legal.

With the new method, (2, "a") against (1, "b") gives a positive number because 2 is greater than 1, and the names are never consulted. For (1, "a") against (1, "b") the placeholders tie and the names give a negative number. A null argument returns 1, so null sorts before any instance, and the default comparers likewise put a null field before a non-null one. If a field type has no order of its own, comparing two different non-null values of it still throws, which I think is right, since there is no sensible order to invent.

One subtlety is worth a comment in the code: the default string comparer is culture-sensitive, so two different strings can occasionally compare as zero. A zero therefore should not be read as equality, and a sorted set could treat such pairs as one. Tests should pin the placeholder taking precedence, the tie broken by name, a null argument, a null field on either side, and zero for two pairs holding the same values.

@@ -11,7 +11,7 @@
 
 namespace A
 {
-	internal sealed class AAD<TParameterPlaceHolder, TParameterName>
+	internal sealed class AAD<TParameterPlaceHolder, TParameterName> : IComparable<AAD<TParameterPlaceHolder, TParameterName>>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TParameterPlaceHolder _parameterPlaceHolder;
@@ -70,6 +70,23 @@
 		}
 
 		[DebuggerHidden]
+		public int CompareTo(AAD<TParameterPlaceHolder, TParameterName> other)
+		{
+			// The name only breaks ties, and nulls sort first. Strings compare by culture here, so
+			// a result of 0 does not promise that Equals returns true.
+			if (other == null)
+			{
+				return 1;
+			}
+			int order = global::System.Collections.Generic.Comparer<TParameterPlaceHolder>.Default.Compare(_parameterPlaceHolder, other._parameterPlaceHolder);
+			if (order != 0)
+			{
+				return order;
+			}
+			return global::System.Collections.Generic.Comparer<TParameterName>.Default.Compare(_parameterName, other._parameterName);
+		}
+
+		[DebuggerHidden]
 		public AAD(TParameterPlaceHolder parameterPlaceHolder, TParameterName parameterName)
 		{
 			_parameterPlaceHolder = parameterPlaceHolder;
